The group box always draws its title 10 pixels in from the left edge, and a form has no way to ask for anything else. Forms should be able to choose whether the title sits at the left, in the centre or at the right of the top edge. Left stays the default, so existing forms look exactly as they do now. Wrapped titles should have each line aligned the same way. A title too wide for the box should still start at the left margin, and the title must stay correctly placed when the setting changes or the box is resized.

The horizontal position of the title is decided by one line in DrawString, which sets string_rectangle.X to 10 whatever the control's width or the title's length. The background fill that hides the border and the text itself both follow that rectangle, so there is one number to influence, and today nothing outside the class can reach it. A form that wants a centred heading cannot get one short of padding the text with spaces, which would break as soon as the font or width changes.

The choice I want to offer has three values, and Windows Forms already has an enum for exactly that: HorizontalAlignment, with Left, Center and Right. The file already imports System.Windows.Forms, so I can use it without a new type. I prefer it to exposing a raw pixel offset, because an offset would leave every form to measure the title and recompute on resize. I also prefer it to a pair of booleans, which would allow contradictory combinations. The property goes next to Multiline, since both describe how the title is laid out.

The position is then simple arithmetic on the client width and the title area's width. Take a client 150 pixels wide and a title area of 60. Today X is 10 in every case. With the new code Left still gives 10, Center gives (150 - 60) / 2 = 45, and Right gives 150 - 10 - 60 = 80, which leaves the same 10 pixels free on the right that Left leaves on the left. If the same box is 200 wide, the three values become 10, 70 and 130.

Wide titles need care. If the title area is 180 pixels on a 150-pixel client, plain centring gives -15 and plain right alignment gives -40, so the start of the text would be cut off, and that is usually the part that identifies the group. I take the larger of the computed value and the 10-pixel margin, so both cases land on 10. That is precisely where such a title sits now, and it loses its end rather than its beginning. A title that would only just fit when centred, say 140 on 150, also starts at 10 instead of 5; I accept that, because the left margin is then never smaller than it is today.

Multiline titles need more than a moved rectangle. GetStringRect measures them against Width - 20, so on a 150-pixel box a wrapped title can occupy up to roughly 130 pixels. At that width the area starts at 10 for all three settings, and a rectangle-only solution would show no difference at all. The lines inside the area have to be aligned too, which means giving Graphics.DrawString a StringFormat whose Alignment is Center or Far. One form already sets Multiline to true on its group box, so the wrapped case is in real use and should not be half supported.

For Left I do not want to introduce any format object. The present call uses the overload without a StringFormat, and passing null to the overload that takes one asks for the same default layout. A freshly built StringFormat would probably behave identically, but null leaves nothing to wonder about for existing forms. The cost is a null check before disposing, which matches how the class already treats other drawing objects: create them for the paint, release them afterwards.

Measurement itself can stay as it is. The alignment only shifts lines within the layout box and does not change where text wraps, so the size measured without a format remains valid for drawing with one. The 20 in that measurement is really the 10-pixel margin counted twice, though, and the new position code relies on the same margin on both sides. I therefore give the margin a name and use it in both spots. The measured limit stays 20 below Width, so no wrapped title breaks differently.

Changing the setting on a live control must show at once, so the setter calls Invalidate when the value really changes. Setting the same value again returns early and causes no extra painting.

Resizing is the less obvious part. Windows Forms by default invalidates only the newly exposed area when a control grows. With the title fixed at 10 that does not matter for the title, but a centred title moving from 45 to 70 would leave its old pixels on screen, because the fresh bitmap is copied through a clip region covering only the new strip. The setter therefore turns ResizeRedraw on for Center and Right and off again for Left. OnResize consults that style each time, so switching it at run time works. I considered turning it on in the constructor for every box, but that would add full repaints to forms that never use the option.

For callers the default decides compatibility. The forms that create a BaseGroupBox today set things like BackColor and know nothing of an alignment, so the backing field starts at Left. The early return means that a setter call with Left on a new box does not touch the redraw style either. The DefaultValue attribute keeps the designer from writing the property out when it is Left, in the same way BackColor is annotated.

The comments have to follow the code. The one above the position line says that the title is moved 10 pixels in from the left, which will hold only for Left, and the header's account of DrawString should mention that the title area's place along the top edge is now a choice.

A test should pin down the positions: for a 150-pixel client and a given title, the painted text should begin at 10 for Left, sit centrally for Center, and end near 140 for Right. It should also cover a title wider than the box under all three settings, a wrapped title whose short last line shifts with the setting, and a centred box grown from 150 to 200 pixels with no remains of the old title.

@@ -3,8 +3,9 @@
  * control in one DrawImage call. Each Paint first calls InitBitmap, which keeps the bitmap between
  * paints, replaces it only when the client size changes, and clears it to BackColor. Draw_Frame
  * then draws a one-pixel black border whose top edge sits halfway down the title height.
- * DrawString runs last: it fills the title area with BackColor, which hides that stretch of
- * border, and draws the text over it.
+ * DrawString runs last: it places the title area at the left, centre or right of the top edge as
+ * TitleAlign asks, fills it with BackColor, which hides that stretch of border, and draws the text
+ * over it.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 
 		private Size m_ClientSize = new Size( 0, 0 );
 
+		/// <summary>Space in pixels kept free on each side of the title.</summary>
+		private const int TITLE_MARGIN = 10;
+
+		private HorizontalAlignment m_TitleAlign = HorizontalAlignment.Left;
+
 		public BaseGroupBox()
 		{
 			InitializeComponent();
@@ -38,6 +44,28 @@
 
 		/// <summary>タイトルを複数行で表示するか。</summary>
 		public bool Multiline { get; set; }
+
+		/// <summary>
+		/// Where the title sits along the top edge. With Multiline, each wrapped line is aligned
+		/// the same way.
+		/// </summary>
+		[DefaultValue( HorizontalAlignment.Left )]
+		public HorizontalAlignment TitleAlign
+		{
+			get{ return m_TitleAlign; }
+			set
+			{
+				if( m_TitleAlign == value )
+				{
+					return;
+				}
+				m_TitleAlign = value;
+				// A centred or right-aligned title moves with the width, so a resize has to
+				// repaint the whole control and not only the newly exposed part.
+				this.ResizeRedraw = ( HorizontalAlignment.Left != value );
+				Invalidate();
+			}
+		}
 
 		/// <summary>背景色。</summary>
 		[DefaultValue( typeof( Color ), "Control" )]
@@ -134,6 +162,43 @@
 			pen.Dispose();
 		}
 
+		/// <summary>
+		/// Left edge of a title area of the given width. It is never less than TITLE_MARGIN, so a
+		/// title too wide for the control loses its end and not its beginning.
+		/// </summary>
+		private int GetTitleLeft( int titleWidth )
+		{
+			int left;
+			switch( m_TitleAlign )
+			{
+				case HorizontalAlignment.Center:
+					left = ( this.ClientSize.Width - titleWidth ) / 2;
+					break;
+				case HorizontalAlignment.Right:
+					left = this.ClientSize.Width - TITLE_MARGIN - titleWidth;
+					break;
+				default:
+					left = TITLE_MARGIN;
+					break;
+			}
+			return Math.Max( TITLE_MARGIN, left );
+		}
+
+		/// <summary>
+		/// Format that aligns the lines inside the title area, or null for the default left layout.
+		/// The caller disposes it.
+		/// </summary>
+		private StringFormat CreateTitleFormat()
+		{
+			if( HorizontalAlignment.Center != m_TitleAlign && HorizontalAlignment.Right != m_TitleAlign )
+			{
+				return null;
+			}
+			StringFormat format = new StringFormat();
+			format.Alignment = ( HorizontalAlignment.Center == m_TitleAlign ) ? StringAlignment.Center : StringAlignment.Far;
+			return format;
+		}
+
 		//タイトルの描画
 		private void DrawString(Graphics grp)
 		{
@@ -149,9 +214,9 @@
 
 			//文字の矩形
 			string_rectangle =  GetStringRect( grp );
-			// The measured size is kept, but the title is moved 10 pixels in from the left and
-			// onto the top edge, where it covers the border line.
-			string_rectangle.X = 10;
+			// The measured size is kept, but the title is moved to the place TitleAlign asks for
+			// on the top edge, where it covers the border line.
+			string_rectangle.X = GetTitleLeft( string_rectangle.Width );
 			string_rectangle.Y = 0;
 
 			// The float copy gives DrawString a layout box, so multiline text wraps inside the
@@ -164,7 +229,12 @@
 			//タイトル部分の背景色
 			grp.FillRectangle( brush_bg_c, string_rectangle );
 			//タイトル描画
-			grp.DrawString( this.Text, this.Font, brush_c, string_rectangle_f );
+			StringFormat format = CreateTitleFormat();
+			grp.DrawString( this.Text, this.Font, brush_c, string_rectangle_f, format );
+			if( null != format )
+			{
+				format.Dispose();
+			}
 
 			brush_bg_c.Dispose();
 			brush_c.Dispose();
@@ -176,7 +246,7 @@
 			Rectangle string_rectangle;
 			string_rectangle = new Rectangle();
 			//文字の大きさ
-			Size string_size = ( Multiline ? grp.MeasureString( Text, Font, Width - 20 ) : grp.MeasureString( Text, Font ) ).ToSize();
+			Size string_size = ( Multiline ? grp.MeasureString( Text, Font, Width - TITLE_MARGIN * 2 ) : grp.MeasureString( Text, Font ) ).ToSize();
 			//座標＋大きさ
 			string_rectangle.X = 0;
 			string_rectangle.Y = 0;
